The four disposal routines for model objects (DisposeMaterial, DisposeTexture, DisposeModelNode and DisposeModelSkeleton) leak the object's storage when its teardown throws. A caller that sets bit 0 of flags has handed the memory over, but if the teardown call fails, the release is skipped and the caller gets an exception instead of a pointer. Storage that the caller asked to have freed should be released whether or not the teardown succeeds. The exception should still reach the caller, and disposal without bit 0 should leave the memory alone as it does today. The comments should state what holds after a failure.

The four routines share one shape. Each makes a single teardown call on self, then tests bit 0 of flags, calls Module1.delete when the bit is set, and returns self. The teardown is dfth for a material, DestructModelTexture for a texture, dfuz for a model node and dfum for a skeleton. The flag is how the caller says who owns the storage: clear means the caller keeps it, set means the routine releases it.

The weakness lies in the order of those steps. The teardown call and the release are plain consecutive statements, so the release depends on the teardown returning normally. If dfth throws, control leaves DisposeMaterial before the flag is even looked at. The comments say that bit 0 decides whether the storage is freed, yet on that path it decides nothing.

With bit 0 set this is a real leak, not a deferred release. The caller has passed ownership in, and it receives an exception rather than a returned pointer. It has no reason to think the block is still allocated, and the comments give it no hint that it might be. A careful caller could only guess, and guessing wrong with native memory means either a leak or a second free.

Take flags equal to 1 and a material at address 4096. When dfth returns, the present code calls delete on 4096 and returns 4096, which is right. When dfth throws, the present code never reaches delete, the block at 4096 stays allocated, and the exception goes up. With the release guaranteed, the second case calls delete on 4096 exactly once and then lets the same exception continue, while the first case gives what it gives now.

Now take flags equal to 0 with the same object. If dfth returns, nothing is freed and 4096 comes back. If it throws, nothing is freed and the exception goes up. Both outcomes are correct today and have to stay, because the caller still owns the block. So the release cannot become unconditional on failure; the flag test has to move together with the delete call. The mask stays as it is too: flags 3 frees because 3 & 1 is 1, and flags 2 does not because 2 & 1 is 0.

A try/finally around the teardown says exactly this. The teardown goes in the try part, and the flag test with its delete goes in the finally part, so one copy of the release serves both the normal and the failing path. The return stays after the block, so it is reached only when the teardown succeeds, which matches today's behaviour of returning self on success and nothing on a throw.

I consider catching the exception, freeing, and throwing again. That needs the flag test and the delete call twice, once in the handler and once on the normal path, and the two copies could drift apart. It also invites someone to swallow the exception later. The caller should learn that teardown failed, because whatever the object held may not be fully released, so I want a construct that never handles the exception at all.

Freeing the storage before the teardown is no option, since the teardown call takes self and presumably reads it. Folding the four routines into one shared helper is possible, but each calls a different function on a different pointer type. A helper would need a delegate or a type switch to save a few lines, and it would hide a short sequence that reads well in place. I keep the four bodies separate and parallel, as they are now.

There is a question whether it is right to free a block whose teardown stopped halfway. I think it is. The object is not usable after a failed teardown, and native C++ follows the same rule: a delete expression releases the memory even when the destructor throws. Anything the object owned and had not yet released stays leaked, and these routines cannot repair that, but the block itself is theirs to free once bit 0 is set.

One edge is a failure inside delete itself. If it throws from the finally part while a teardown exception is in flight, the later exception replaces the earlier one. That is how the language works, and I don't want extra machinery around it; a failing release suggests heap trouble, which is at least as worth reporting. On the normal path an exception from delete goes to the caller just as it does now.

Another edge is a caller that catches the exception after passing bit 0 and then releases the block by hand. Such a caller would free twice once the routine keeps its promise. I consider it unlikely, because it contradicts the meaning of the flag, but the call sites that pass 1 still have to be checked for a handler of that sort. Callers that pass 0 need no check, since the storage remains theirs on every path.

All four routines have to change together. DisposeTexture is described as following the same flag rule as DisposeMaterial, and the node and skeleton versions repeat the same rule in their own words. Fixing only one would leave that description false and would make the guarantee depend on which kind of object is being disposed, which nobody would expect from the names.

The comments need the same care. At present they say that self is returned in both cases or either way, which is silent about a throw. Each should say that the flag is honoured even when the teardown throws, and that after a throw with bit 0 set self is already freed and must not be used or released again. I also want the opening description of the file to mention the guarantee, because that is where a reader first meets these disposal routines. A short remark at the release explains why it sits in a finally part.

A test should pin down four combinations for each routine: teardown returning or throwing, with bit 0 set or clear. The release should happen exactly once in both cases with the bit set and never with it clear, self should come back only on success, and the exception that reaches the caller should be the one the teardown raised. The awkward part is provoking the failure, since the teardown functions are called directly as static members. It probably needs an object prepared so that its teardown fails, or a build in which those calls are substituted. If neither is practical, the success cases are still worth holding, because they show that ordinary disposal has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Supplies the low-level storage helpers behind several native vectors: pointer vectors of model
  * materials, model nodes, geodes and file-parse definitions, plus value vectors of extension
- * objects and bounding spheres. It also holds disposal routines for a few model objects.
+ * objects and bounding spheres. It also holds disposal routines for a few model objects; when asked
+ * to free an object's storage, these do so even if the object's teardown throws.
  * Allocation goes through Module1.@new behind an element-count ceiling chosen so that count times
  * element size fits in 64 bits, and release goes through Module1.delete, which never receives the
  * count. Iterator blocks hold their position as an 8-byte address in their first field: begin
@@ -183,28 +184,46 @@
 	}
 	/// <summary>
 	/// Runs dfth on self first, then frees the storage only when bit 0 of flags is set. Flags 0
-	/// leaves the memory for the caller, and flags 1 releases it. Self is returned in both cases,
-	/// so after a freeing call the result must not be dereferenced.
+	/// leaves the memory for the caller, and flags 1 releases it. The flag is honoured even when
+	/// dfth throws: the exception still reaches the caller, and with bit 0 set the storage is
+	/// already gone by then, so the caller must not use or free self again. When dfth succeeds,
+	/// self is returned for either flag value, so after a freeing call the result must not be
+	/// dereferenced.
 	/// </summary>
 	unsafe internal static void* DisposeMaterial(UGNamespace.UGModelMaterial* self, uint flags)
 	{
-		Module1.dfth(self);
-		if ((flags & 1) != 0)
-		{
-			Module1.delete((void*)self);
+		try
+		{
+			Module1.dfth(self);
+		}
+		finally
+		{
+			// With bit 0 set the storage belongs to this call, so a throwing dfth must not leak it.
+			if ((flags & 1) != 0)
+			{
+				Module1.delete((void*)self);
+			}
 		}
 		return (void*)self;
 	}
 	/// <summary>
-	/// Same flag rule as DisposeMaterial: DestructModelTexture always runs, and delete only runs when bit 0 is set.
-	/// The pointer returned may already be freed.
+	/// Same flag rule as DisposeMaterial: DestructModelTexture always runs, and delete only runs when bit 0 is set,
+	/// whether DestructModelTexture returns or throws. The pointer returned may already be freed,
+	/// and after a throw with bit 0 set self is freed as well.
 	/// </summary>
 	unsafe internal static void* DisposeTexture(UGNamespace.UGModelTexture* self, uint flags)
 	{
-		Module1.DestructModelTexture(self);
-		if ((flags & 1) != 0)
-		{
-			Module1.delete((void*)self);
+		try
+		{
+			Module1.DestructModelTexture(self);
+		}
+		finally
+		{
+			// Release here so that a throwing DestructModelTexture does not leak the storage.
+			if ((flags & 1) != 0)
+			{
+				Module1.delete((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -626,15 +645,23 @@
 		Module1.csiu((SizedNativeBlock001*)self);
 	}
 	/// <summary>
-	/// Runs dfuz on self, then frees the storage only when bit 0 of flags is set. The returned
-	/// pointer may already be freed.
+	/// Runs dfuz on self, then frees the storage only when bit 0 of flags is set, even if dfuz
+	/// throws. The returned pointer may already be freed, and after a throw with bit 0 set self is
+	/// freed as well.
 	/// </summary>
 	unsafe internal static void* DisposeModelNode(UGNamespace.UGModelNode* self, uint flags)
 	{
-		Module1.dfuz(self);
-		if ((flags & 1) != 0)
-		{
-			Module1.delete((void*)self);
+		try
+		{
+			Module1.dfuz(self);
+		}
+		finally
+		{
+			// Release here so that a throwing dfuz does not leak the storage.
+			if ((flags & 1) != 0)
+			{
+				Module1.delete((void*)self);
+			}
 		}
 		return (void*)self;
 	}
@@ -678,15 +705,23 @@
 		Module1.csjo(self);
 	}
 	/// <summary>
-	/// Runs dfum on self, then frees the storage only when bit 0 of flags is set. Self is returned
-	/// either way.
+	/// Runs dfum on self, then frees the storage only when bit 0 of flags is set, even if dfum
+	/// throws. When dfum succeeds, self is returned for either flag value; after a throw with
+	/// bit 0 set self is already freed.
 	/// </summary>
 	unsafe internal static void* DisposeModelSkeleton(UGNamespace.UGModelSkeleton* self, uint flags)
 	{
-		Module1.dfum(self);
-		if ((flags & 1) != 0)
-		{
-			Module1.delete((void*)self);
+		try
+		{
+			Module1.dfum(self);
+		}
+		finally
+		{
+			// Release here so that a throwing dfum does not leak the storage.
+			if ((flags & 1) != 0)
+			{
+				Module1.delete((void*)self);
+			}
 		}
 		return (void*)self;
 	}
